The level controller fails silently or cryptically when the level is set up wrong. If `gameMode` is not 1, 2 or 3, or the scene has no MySceneManager or no "Target/disc" object, Awake dies with a bare null reference. If `currentHole` is outside 1 to 9, saving the restart score, storing the hole time and updating the scoreboard slots quietly do nothing. Loading the next hole also gives no hint when the computed scene does not exist.

Each of these cases should leave a clear message in the log, naming the scene and the offending value. Behaviour stays unchanged otherwise.

Awake assumes a lot about the scene it runs in. It fetches MySceneManager and immediately reads `msm.gameMode`. It then picks a canvas and controllers prefab through an if / else-if chain over 1, 2 and 3, and has no final else. After the chain it sets `canvas.name`, and it finds "Target/disc" and enables its HitTarget. The existing comment admits that any other game mode leaves `canvas` null and makes the renaming fail. Today the only trace of that is a NullReferenceException on a line that has nothing to do with the real cause. A missing MySceneManager or a missing target object ends the same way. Someone building a new hole scene gets no pointer to what they forgot.

The hole-number switches have the opposite problem: they do not fail at all. RestartScene writes `score{n}Pref` only for holes 1 to 9. StoreBestTime writes `time{n}Pref` only for holes 1 to 9. UpdateCurrentBest fills `stc.best{n}` and its text only for those holes, and UpdateCurrentHole colours `stc.time{n}Text` only for those holes. Any other `currentHole` falls through every branch. RestartScene and StoreBestTime simply skip the write. UpdateCurrentBest and UpdateCurrentHole go straight on to recompute totals. The scoreboard then ends up missing a hole with no explanation. HitTarget calls UpdateCurrentHole, StoreBestTime and UpdateCourseBestTime when the player reaches the target, so a bad hole number surfaces as missing numbers at the end of the level.

LoadNextHole builds the next scene name from the part of the active scene name before the first '-' plus `currentHole + 1`. After the last hole, or in a course with a gap, that name may not be in the build. The pref is written first and the load is attempted anyway. Nothing in this method reports which name was tried or which hole led to it.

I want diagnostics here, not new behaviour. The file could suggest guarding instead: return early from Awake when `canvas` is null, or clamp the hole number. Both would change what happens today. An early return turns a loud failure into a half-initialised level that breaks later in Start. Clamping would write scores into the wrong hole's prefs, which is saved data the menus probably read back. So every existing branch, write and exception stays exactly where it is. I only add Debug.LogError or Debug.LogWarning next to them, in the same style as the rest of the Unity calls in the file.

In Awake I add an error right after the MySceneManager lookup when it returns null, and a final else on the game-mode chain that logs the unsupported value. I also check the result of `GameObject.Find("Target/disc")` and log when it is null. Each message names the active scene, so the log says which scene file to fix. The NullReferenceException still follows, because the next line still dereferences the value. I update the comment at the top of Awake to say the problems are logged first. The else branch can only be reached when `msm` is non-null, because the first `msm.gameMode` read would already have thrown.

For the four hole switches I add a small private helper rather than repeating the same warning text four times. It logs `currentHole` and the scene name, plus a short phrase naming what was skipped: saving the restart score, storing the level time, updating the best-time slot, or colouring the hole time. Each switch gets a final else that calls it. In UpdateCurrentBest and UpdateCurrentHole, the totals call after the chain still runs as before. In StoreBestTime, the later writes to the scene-named best and `bestTime{n}Pref` still happen for any hole, as they do now. Only the per-hole `time{n}Pref` write is skipped and warned about.

In LoadNextHole I compute the scene name into a local and check it with Application.CanStreamedLevelBeLoaded. If it cannot be loaded, I log an error that gives the name and the hole it came from. I then call SceneManager.LoadScene with the same string as before, so the pref write and the load attempt are unchanged. The engine probably reports the failed load on its own too, but that message would not mention the hole arithmetic that produced the name.

Two examples. Say a Classic scene is restarted with `currentHole` at 10. Today `scoreMan.score` becomes 0, the ShotsUI text shows 0, no pref is written and the log is silent. With the new lines the same happens, and a warning says currentHole 10 in that scene is outside 1 to 9, so saving the restart score was skipped. Now say the active scene is "2-9" and the player presses next. Today `currentHolePref` becomes 10 and "2-10" is requested. With the new lines the same two things happen, but first an error appears if "2-10" is not loadable, naming "2-10" and hole 9.

A test should pin down that nothing observable changes for valid input. Game modes 1 to 3 and holes 1 to 9 must produce no new log output and the same pref writes. For a hole of 0 or 10, each of RestartScene in Classic, UpdateCurrentBest and UpdateCurrentHole should log exactly one warning, StoreBestTime should log two on a first completion (its own and the one from UpdateCurrentBest) and one otherwise, and all should still write the same prefs as today. An Awake with `gameMode` 4 should log the error and then still throw on the renaming. None of the members the other scripts use change name or signature.

@@ -45,8 +45,13 @@
     private void Awake()
     {
         // MySceneManager must already exist, and gameMode must be 1, 2 or 3. Any other value
-        // leaves canvas null, and the renaming below fails.
+        // leaves canvas null, and the renaming below fails. Both problems are logged as errors
+        // first, so the exception that follows can be traced to its cause.
         msm = FindObjectOfType<MySceneManager>();
+        if (msm == null)
+        {
+            Debug.LogError("LevelManager: no MySceneManager found in scene " + SceneManager.GetActiveScene().name + "; the level cannot be set up.");
+        }
         // Load Classic canvas
         if (msm.gameMode == 1)
         {
@@ -67,12 +72,20 @@
             canvas = (GameObject) Instantiate(Resources.Load("Canvases/CanvasPractice"));
             controllers = (GameObject)Instantiate(Resources.Load("Controllers/ControllersPractice"));
             pracMan = FindObjectOfType<PracticeManager>();
+        }
+        else
+        {
+            Debug.LogError("LevelManager: unsupported gameMode " + msm.gameMode + " in scene " + SceneManager.GetActiveScene().name + "; expected 1, 2 or 3.");
         }
         // Renaming drops the "(Clone)" suffix so that path lookups such as "Canvas/ShotsUI" and
         // "Canvas/IngameRestartButton" resolve.
         canvas.name = "Canvas";
         controllers.name = "Controllers";
         target = GameObject.Find("Target/disc");
+        if (target == null)
+        {
+            Debug.LogError("LevelManager: no \"Target/disc\" object found in scene " + SceneManager.GetActiveScene().name + ".");
+        }
         target.GetComponent<HitTarget>().enabled = true;
     }
 
@@ -320,6 +333,10 @@
             {
                 ObscuredPrefs.SetInt("score9Pref", scoreMan.score);
             }
+            else
+            {
+                WarnHoleOutOfRange("saving the restart score");
+            }
         }
         if (FindObjectOfType<TipManager>() != null)
         {
@@ -370,7 +387,12 @@
         sndMan.PlayClick();
         var nextHole = scoreMan.currentHole + 1;
         ObscuredPrefs.SetInt("currentHolePref", nextHole);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name.Split('-')[0] + "-" + nextHole);
+        var nextScene = SceneManager.GetActiveScene().name.Split('-')[0] + "-" + nextHole;
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            Debug.LogError("LevelManager: next hole scene \"" + nextScene + "\" (after hole " + scoreMan.currentHole + ") cannot be loaded; is it in the build settings?");
+        }
+        SceneManager.LoadScene(nextScene);
     }
 
     /// <summary>
@@ -416,6 +438,10 @@
         else if (scoreMan.currentHole == 9)
         {
             ObscuredPrefs.SetFloat("time9Pref", timMan.levelTime);
+        }
+        else
+        {
+            WarnHoleOutOfRange("storing the level time");
         }
 
         // First time beating
@@ -553,6 +579,10 @@
             stc.best9 = timMan.levelTime;
             stc.best9Text.text = timMan.FloatTimeToString(timMan.levelTime);
         }
+        else
+        {
+            WarnHoleOutOfRange("updating the best-time slot");
+        }
         stc.AddUpRecordTimes();
 
     }
@@ -599,6 +629,18 @@
         {
             stc.changePlayedColor(stc.time9Text, timMan.levelTime, scoreMan.bestTime);
         }
+        else
+        {
+            WarnHoleOutOfRange("colouring the hole time");
+        }
         stc.AddUpLevelTimes();
     }
+
+    // Holes are numbered 1 to 9. Any other currentHole skips the per-hole prefs and scoreboard
+    // slots, so say which step was skipped instead of failing silently.
+    private void WarnHoleOutOfRange(string skipped)
+    {
+        Debug.LogWarning("LevelManager: currentHole " + scoreMan.currentHole + " in scene " +
+            SceneManager.GetActiveScene().name + " is outside 1 to 9, so " + skipped + " was skipped.");
+    }
 }
